The wall schedule round-trip test only checks that the edited wall got its new length and that the update count is one. If an import also rewrote the untouched walls' lengths, or pushed the value onto the wrong rows, the test would still pass. It should pin down that the other walls keep exactly the lengths they had before.

The round-trip test exports the wall schedule, sets W1's length cell to 2000 in the workbook, reads it back, previews and applies the import. It then checks two things. `result.ParametersUpdated` must be 1, and W1's length must read 2000 / 304.8 feet. Both checks look only at the wall that was edited. Neither says anything about the other two walls in the three-wall model.

That leaves a gap. The count only reflects what the engine chose to report. An import that rewrites the untouched rows with their exported millimetre values, which are rounded or converted, could still report a single update and pass. So could one that counts only differing values but writes every row. Either bug would change W2 and W3 without the test noticing.

I want the test to record W2's and W3's lengths before the import and compare them afterwards. I take them as every wall after the first from `_model.Instances(_model.Walls)`, the same way the test already picks W1 with `First()`. I also check there are two of them, so the comparison can't pass by looking at nothing. For the comparison I use `Assert.Equal` with precision 9, the same tolerance the W1 assertion uses. A harmless floating-point difference then won't fail the test, but any real rewrite of a length will.

For W1, before and after, the assertions stay the same. For the others, under the present test, W2 could come back with any length and the test would pass. With the new checks, W2's length after the import must equal the value recorded before it, within 9 decimal places. The comment about only one value differing from the model still holds. The new comments say why the lengths are recorded before the import and what the final loop proves.

@@ -126,6 +126,10 @@
         new ExcelWorkbookWriter().Write(ExportTrimmer.Trim(payload, allowance), path);
 
         var w1 = _model.Instances(_model.Walls).First();
+        // The other walls' lengths are recorded before the import, so the test can show that the
+        // import leaves the rows nobody edited alone.
+        var others = _model.Instances(_model.Walls).Skip(1).ToArray();
+        var otherLengths = others.Select(w => w.get_Parameter(_model.Length).AsDouble()).ToArray();
         TestModel.EditWorkbook(path, workbook =>
             TestModel.Cell(workbook.Worksheet("Wall Schedule"), w1, TestModel.Key(w1, _model.Length)).Value = 2000);
         var workbookData = new ExcelWorkbookReader().Read(path);
@@ -137,5 +141,10 @@
         // 2000 / 304.8 feet.
         Assert.Equal(1, result.ParametersUpdated);
         Assert.Equal(2000 / 304.8, w1.get_Parameter(_model.Length).AsDouble(), 9);
+        // W2 and W3 were exported and read back unchanged, so their lengths must be exactly what
+        // they were before the import, not rewritten from the rounded millimetre cells.
+        Assert.Equal(2, others.Length);
+        for (int i = 0; i < others.Length; i++)
+            Assert.Equal(otherLengths[i], others[i].get_Parameter(_model.Length).AsDouble(), 9);
     }
 }
